When grading is refused, the error always tells the user that correction is available before scores are released, even if the attempt was never submitted or the user may not manage it. The message should give the actual reason, so people know what to do next.

CanEdit folds three conditions into one boolean: the user can manage, the status is "submitted", and ReleasedAt is null. ValidateGrade only sees that the result is false, so it throws one text for every case: "Hasil ini hanya dapat dilihat. Koreksi tersedia sebelum nilai dirilis." That sentence only fits a released attempt. In the other two cases it points the user to a release that has not happened.

I want the reason and the boolean to come from the same place. Spelling out the three conditions again inside ValidateGrade would work, but the two copies could drift apart, and a sheet might then count as locked with no message, or the reverse. So a private LockReason holds the conditions with their texts, and CanEdit becomes true exactly when it is null. The live assessment view model reads CanEdit, and its value is the same for every combination of the three inputs. Keeping the reason private leaves the record's public surface alone.

Order matters when several conditions fail together. I put release first, so a released attempt keeps today's text for everyone, manager or not. Status comes next and the right to manage last, because being told about missing rights is only useful when the attempt could otherwise be graded. The lock is still checked before the question, so an unknown question on a locked sheet still reports the lock, and the comment there has to say that instead of "view-only". The exception type stays InvalidOperationException.

Take a manager, ReleasedAt null and a status of "draft": today the error talks about release, while the new one says correction is available after the answers are handed in. With status "submitted", ReleasedAt null and CanManage false, today's text is again the release one, and the new one says only the assessment's manager can correct scores. A test should pin the text for each single failing condition, the release text when all three fail, and CanEdit being true only for a submitted, unreleased attempt with CanManage true.

@@ -16,7 +16,17 @@
     List<AssessmentAnswer> Answers,
     bool CanManage)
 {
-    public bool CanEdit => CanManage && Attempt.Status == "submitted" && Attempt.ReleasedAt == null;
+    public bool CanEdit => LockReason == null;
+
+    /// <summary>
+    /// Gives the user-facing reason why scores are locked, or null when they can be edited. Release
+    /// is checked first, so a released attempt gives the same reason to everyone.
+    /// </summary>
+    private string? LockReason =>
+        Attempt.ReleasedAt != null ? "Hasil ini hanya dapat dilihat. Koreksi tersedia sebelum nilai dirilis." :
+        Attempt.Status != "submitted" ? "Hasil ini hanya dapat dilihat. Koreksi tersedia setelah jawaban dikumpulkan." :
+        !CanManage ? "Hasil ini hanya dapat dilihat. Hanya pengelola asesmen yang dapat mengoreksi nilai." :
+        null;
 
     /// <summary>
     /// Returns the first answer for the question, or null when there is none.
@@ -38,10 +48,10 @@
     public void ValidateGrade(Guid questionId, double score)
     {
         var question = Questions.FirstOrDefault(q => q.Id == questionId);
-        // Editability is checked first, so a locked sheet reports view-only even for an unknown
-        // question.
-        if (!CanEdit)
-            throw new InvalidOperationException("Hasil ini hanya dapat dilihat. Koreksi tersedia sebelum nilai dirilis.");
+        // Editability is checked first, so a locked sheet reports why it is locked even for an
+        // unknown question.
+        if (LockReason is { } reason)
+            throw new InvalidOperationException(reason);
         if (question == null || !IsManual(question) || !AssessmentAnalysis.HasAnswer(Answer(questionId)?.Answer))
             throw new InvalidOperationException("Hanya jawaban isian atau uraian yang terisi dapat dikoreksi manual.");
         // The upper bound is the question's own point weight, which the message shows with up to
